On the treasury request screen, the Request button can ask for amounts the member no longer sees. A refresh puts all five chosen counts back to 0, but the button keeps the selection from the last scroll until a bar is moved again, so a press can send a request nobody meant. Rework how the selection is kept so that the counts on the cards and the amounts behind the button always agree, including right after the screen first fills or refreshes, when both should be zero. Rounding and request field names must stay as they are.

The screen holds a member's choice in three places at once: the curCount of each element in selectedResource, the five chosen labels, and the JSONObject inside the ICallResClick bound to the request button. Only changeCount brings all three into line, and only when a scroll bar moves. Everything else that touches the choice has to keep them together by hand, and update does not manage that.

In update, the five chosen labels are set to "0" in one chained assignment and initSelectedCount then rebuilds the dictionary. Nothing in that stretch touches requestButton. The click handler that changeCount bound earlier therefore survives the refresh, with the amounts it was built from, because its JSONObject is filled when the scroll changes and not when the button is pressed.

A concrete run shows it. Food has a maximum of 1200 and the member drags its bar to 0.25. changeCount computes 300, writes "300" on the card and binds a payload with food 300 and the other four at 0. Now update runs with a food maximum of 1000. The card reads "0", the new element has a maxCount of 1000, and the button still carries food 300. Pressing it hands over 300 while the screen says nothing is chosen.

The deeper cause is that the labels serve as storage. changeCount writes the count as text and then parses all five labels to build the payload, while the curCount it has just set is read only to produce that text. The existing comment even warns that the labels must always hold plain integers for this to work. With display and data mixed like that, it is easy to reset one and forget whoever depends on it.

The narrowest repair is to bind a zero payload in update right after the labels are reset. That would cure the symptom, but it would leave two places that build the same five-field object and two that write the labels, and they could drift apart again. I prefer to make selectedResource the single source and have one method, applySelection, write both the labels and the button from it.

Both paths then end in the same call. initSelectedCount fills the dictionary and calls applySelection, so a refresh puts zeros on the cards and in the button together. changeCount sets curCount for one resource and calls applySelection, so a scroll does the same with the new amount. There is no route left by which a label changes without the payload following it.

Another option would be to let the click handler read the counts at the moment of the press, which would remove the stale copy altogether. But ICallResClick takes a finished JSONObject, and changing what it accepts reaches beyond this class. Building a new object whenever the selection changes keeps to the present contract and costs little: five label writes and one small object per scroll event.

initSelectedCount repeats the same pair of statements five times, with only the constant and the label differing. Since each element now also needs a definite starting count, I fold the pair into addSelected, which takes the resource and its maximum label. It sets curCount to 0 explicitly. The constructor call passes only a type and a maximum, and I do not want the first payload to depend on what that constructor happens to leave in the count.

Order matters in a few spots. initSelectedCount must still run after the maximum labels are written, since it parses them. applySelection must come after all five entries are in place, because it looks up every key and a missing one would throw. In changeCount the lookup in selectedResource still comes before the arithmetic, so a card that maps to no known key fails there as it does now.

The arithmetic itself does not move. The scroll text is still parsed as a float, multiplied by maxCount and passed through Math.Round, so a maximum of 5 at 0.5 still gives 2, and 1200 at 0.25 still gives 300. After a refresh, dragging wood with a maximum of 800 to 0.5 produces wood 400 and zeros elsewhere both before and after this work. The difference lies in what the button holds between the refresh and that drag.

One consequence deserves saying plainly. When the screen first fills, the button now gets an all-zero request, where these lines previously bound nothing until a scroll. That payload is not a new kind: dragging a bar up and back to 0 already binds one today. How ICallResClick treats it still has to be checked, but the alternative, leaving whatever was bound before, is exactly the fault I am removing.

Two assumptions need a look elsewhere. SelectedResourceElement is probably a class, so setting curCount on the element fetched from the dictionary is seen by the later lookup in applySelection; a struct would need storing back. Also, the update code here does not move the scroll bars, so a bar may sit at its old position over a count of 0, as it may now. I leave that alone, since the next movement recomputes from the bar anyway.

Callers keep what they have. The scroll handlers call changeCount with a card, and its signature stays the same. The payload keeps the names food, wood, stone, iron and silver in the same order, all as integers. changeCount no longer needs to find the ChosenCount label on the card it is given, because applySelection writes the cached chosen labels, so the remark about repeated lookups must shrink to ScrollValue. The descriptions of the dictionary and of the class need the same correction.

A test should pin the agreement rather than the mechanism. Scroll food to 0.25 of 1200 and check for 300 on the card and in the bound payload; run update and check that all five labels read "0" and the newly bound payload is all zeros. Then scroll wood and check that food stays at 0 in both. A further case moves two cards in turn and confirms that the second change keeps the first card's amount, since the payload now comes from the dictionary.

@@ -2,10 +2,11 @@
  * Lets a clan member choose amounts of five resources (food, stone, wood, iron, silver) to ask for
  * from the clan treasury. The constructor caches the labels and the per-resource cards once. show
  * hides the sibling treasury tabs, shows this one, builds the tab header and opens a wait spinner
- * that update later closes. update writes the available amounts, resets the chosen counts to zero,
- * rebuilds selectedResource from those labels and attaches a scroll handler to each card. Each
- * scroll change ends in changeCount, which scales that resource's maximum by the scroll value and
- * rebinds the request button to the whole five-resource selection.
+ * that update later closes. update writes the available amounts, rebuilds selectedResource from
+ * those labels with every chosen count at zero and attaches a scroll handler to each card. Each
+ * scroll change ends in changeCount, which scales that resource's maximum by the scroll value.
+ * Both paths finish in applySelection, which writes the chosen counts to the cards and binds the
+ * request button to the same five amounts.
  */
 namespace feudals2 {
 	using UnityEngine;
@@ -46,8 +47,9 @@
 		private UILabel chosenSilver;
 		/// <summary>
 		/// Per-resource selection state keyed by ResourceType constants, each element holding a
-		/// maximum and a current count. Only initSelectedCount fills it, so changeCount depends on
-		/// update having run first for its key lookup to succeed.
+		/// maximum and a current count. The chosen labels and the request payload are both written
+		/// from these counts and are never read back. Only initSelectedCount fills it, so
+		/// changeCount depends on update having run first for its key lookup to succeed.
 		/// </summary>
 		private System.Collections.Generic.Dictionary<int, SelectedResourceElement> selectedResource = new System.Collections.Generic.Dictionary<int, SelectedResourceElement>();	
 
@@ -78,8 +80,8 @@
 			silverCard = getChildByName("SilverCard");
 			
 			// Every card has children with the same names (ScrollValue, FullCount, ChosenCount),
-			// so each lookup is scoped to its card. changeCount repeats these lookups by the same
-			// names on whichever card it is given.
+			// so each lookup is scoped to its card. changeCount repeats the ScrollValue lookup on
+			// whichever card it is given.
 			foodScrollLabel = ControlCollection.getControlChildByName(foodCard, "ScrollValue").GetComponent<UIScrollbarLabel>();
 			stoneScrollLabel = ControlCollection.getControlChildByName(stoneCard, "ScrollValue").GetComponent<UIScrollbarLabel>();
 			woodScrollLabel = ControlCollection.getControlChildByName(woodCard, "ScrollValue").GetComponent<UIScrollbarLabel>();
@@ -153,11 +155,9 @@
 				city.text = userInfo.name + ", " + userInfo.cellCoordinates.x + ":" + userInfo.cellCoordinates.y;
 			}
 			
-			// Chosen counts go back to "0" on every update. changeCount later parses all five of
-			// these labels with int.Parse, so they must always hold plain integers.
-			chosenFood.text = chosenWood.text = chosenStone.text = chosenIron.text = chosenSilver.text = "0";
 			// Must run after the maximum labels above are written, because it parses them to get
-			// each resource's maxCount.
+			// each resource's maxCount. It also puts every chosen count back to 0, on the cards
+			// and in the request button alike.
 			initSelectedCount();
 					
 			// A new handler is attached to each scroll bar on every update. Each handler is given
@@ -187,20 +187,52 @@
 		private void initSelectedCount(){
 			selectedResource.Clear();
 			
-			SelectedResourceElement selElement = new SelectedResourceElement(ResourceType.APEXFOOD, int.Parse(maxFood.text));
-			selectedResource.Add(ResourceType.APEXFOOD, selElement);
-			
-			selElement = new SelectedResourceElement(ResourceType.APEXSTONE, int.Parse(maxStone.text));
-			selectedResource.Add(ResourceType.APEXSTONE, selElement);
-			
-			selElement = new SelectedResourceElement(ResourceType.APEXWOOD, int.Parse(maxWood.text));
-			selectedResource.Add(ResourceType.APEXWOOD, selElement);
-			
-			selElement = new SelectedResourceElement(ResourceType.APEXIRON, int.Parse(maxIron.text));
-			selectedResource.Add(ResourceType.APEXIRON, selElement);
-			
-			selElement = new SelectedResourceElement(ResourceType.APEXSILVER, int.Parse(maxSilver.text));
-			selectedResource.Add(ResourceType.APEXSILVER, selElement);
+			addSelected(ResourceType.APEXFOOD, maxFood);
+			addSelected(ResourceType.APEXSTONE, maxStone);
+			addSelected(ResourceType.APEXWOOD, maxWood);
+			addSelected(ResourceType.APEXIRON, maxIron);
+			addSelected(ResourceType.APEXSILVER, maxSilver);
+			
+			// Needs all five entries, so it comes last.
+			applySelection();
+		}
+		
+		/// <summary>
+		/// The current count is set to 0 explicitly, because applySelection shows and sends
+		/// whatever the element holds.
+		/// </summary>
+		private void addSelected(int resource, UILabel maxLabel){
+			SelectedResourceElement selElement = new SelectedResourceElement(resource, int.Parse(maxLabel.text));
+			selElement.curCount = 0;
+			selectedResource.Add(resource, selElement);
+		}
+		
+		/// <summary>
+		/// Writes the current counts to the chosen labels and binds the request button to the same
+		/// five amounts. Every change of selectedResource must end here, otherwise the button would
+		/// keep the amounts of an earlier selection. Each call binds a new ICallResClick in place
+		/// of the previous one.
+		/// </summary>
+		private void applySelection(){
+			int food = selectedResource[ResourceType.APEXFOOD].curCount;
+			int wood = selectedResource[ResourceType.APEXWOOD].curCount;
+			int stone = selectedResource[ResourceType.APEXSTONE].curCount;
+			int iron = selectedResource[ResourceType.APEXIRON].curCount;
+			int silver = selectedResource[ResourceType.APEXSILVER].curCount;
+			
+			chosenFood.text = food.ToString();
+			chosenWood.text = wood.ToString();
+			chosenStone.text = stone.ToString();
+			chosenIron.text = iron.ToString();
+			chosenSilver.text = silver.ToString();
+			
+			JSONObject obj = new JSONObject();
+			obj.put("food",food);
+			obj.put("wood",wood);
+			obj.put("stone",stone);
+			obj.put("iron",iron);
+			obj.put("silver",silver);
+			ControlCollection.setOnClick(requestButton,new ICallResClick(obj));
 		}
 		
 		private void setHeader()
@@ -255,7 +287,6 @@
 			SelectedResourceElement selResourceEl = selectedResource[currentResource];
 			
 			UIScrollbarLabel scroll = ControlCollection.getControlChildByName(card, "ScrollValue").GetComponent<UIScrollbarLabel>();
-			UILabel chosenLabel = ControlCollection.getControlChildByName(card, "ChosenCount").GetComponent<UILabel>();
 			
 			// The scroll text is read as a float and multiplied by the maximum. For example,
 			// maxCount 1200 and value 0.25 give 300. Math.Round sends exact midpoints to the even
@@ -263,18 +294,9 @@
 			float value = float.Parse(scroll.text);
 			
 			selResourceEl.curCount = (int)System.Math.Round(selResourceEl.maxCount * value);
-			chosenLabel.text = selResourceEl.curCount.ToString();
-			
-			// All five chosen labels go into the payload, not only the one that changed, so the
-			// request button always carries the whole current selection. Each change binds a new
-			// ICallResClick in place of the previous one.
-			JSONObject obj = new JSONObject();
-			obj.put("food",int.Parse(chosenFood.text));
-			obj.put("wood",int.Parse(chosenWood.text));
-			obj.put("stone",int.Parse(chosenStone.text));
-			obj.put("iron",int.Parse(chosenIron.text));
-			obj.put("silver",int.Parse(chosenSilver.text));
-			ControlCollection.setOnClick(requestButton,new ICallResClick(obj));
+			// The whole selection is applied, not only the resource that changed, so the request
+			// button always carries all five current amounts.
+			applySelection();
 		}			
 	}
 }
